A script that wants a layer to have just one intent must wrap the name in an array, because `setIntent` on an optional content group takes only a script object. Let it also accept a lone intent name, with the same result as an array holding only that name. Arrays and null must keep working as now, and any other value should raise the `invalidArgument` error.

`setIntent` declares its parameter as `ScriptObject` and then requires that object to be an `IList<object>`. A JavaScript string reaches .NET as a `string`, which is not a `ScriptObject`. A call such as `setIntent("View")` therefore probably fails while ClearScript is binding the arguments, before any line of the method runs. The script author then gets a binding failure instead of one of this class's own `JSError` values, although the meaning of the call is obvious.

Two things stand in the way: the parameter type and the list check. I widen the parameter to `object`, and I put the step that turns the argument into a list of names into a small private helper. A string becomes a one-element list, an `IList<object>` is returned as it is, and anything else throws `invalidArgument`. The loop over the names then needs no change, so a lone name follows exactly the same rules as an array element. A second overload taking `string` looks tempting, but a null argument would fit both overloads and the call could become ambiguous. A single `object` parameter avoids that.

With `setIntent("View")`, the new code passes a list containing only `"View"` to the loop, just as `setIntent(["View"])` does. With `setIntent(["View", "Design"])`, the helper returns the same list that the present cast produces, so the result is unchanged. With `setIntent(5)`, the number is neither a string nor a list. A caller with edit permission now gets `invalidArgument`, where today the call probably fails in binding. A .NET list of objects passed from C# would also be accepted now, which is harmless because its elements go through the same loop.

Unknown names need a deliberate decision. In an array they are ignored, so an array holding only an unknown name sets the intent to `None`. I keep that rule for a lone name too: `setIntent("view")`, in lower case, clears the intent just as `setIntent(["view"])` does. Throwing in only one of the two forms would make them differ for no good reason, and throwing in both would break scripts that work today. The comment above the loop should state this, since it is the least obvious consequence. The permission check still comes first, and null still returns before the helper is called.

The script-facing method name stays the same, and C# code that passes a `ScriptObject` still compiles, because that type converts implicitly to `object`. `JSDoc` constructs these objects from itself and a group, and the constructor is not affected. Tests should pin down that `"View"` and `["View"]` leave the same intent, that a two-name array still sets both, that null changes nothing, that an unknown lone name gives `None`, and that a number raises `invalidArgument`.

@@ -63,7 +63,29 @@
             return _jsDoc.CreateArrayWrapper(oIntents);
         }
 
-        public void setIntent(ScriptObject jsval)
+        // Gives the names in a setIntent argument as a list. A lone name counts as an array that
+        // holds only that name; anything that is neither a string nor a list is rejected.
+        private static IList<object> ToIntentList(object jsval)
+        {
+            if (jsval is string)
+            {
+                return new List<object> { jsval };
+            }
+
+            IList<object> values = jsval as IList<object>;
+            if (values == null)
+            {
+                throw new JSError(JSErrorEnum.invalidArgument);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the intent of the group.
+        /// </summary>
+        /// <param name="jsval">An array of intent names or a single intent name; null leaves the
+        /// intent unchanged.</param>
+        public void setIntent(object jsval)
         {
             if (!m_oDoc.DocSecurityFlags.CanEdit)
             {
@@ -77,15 +99,12 @@
                 return;
             }
 
-            IList<object> values = jsval as IList<object>;
-            if (!(jsval is IList<object>))
-            {
-                throw new JSError(JSErrorEnum.invalidArgument);
-            }
+            IList<object> values = ToIntentList(jsval);
 
             OCIntentEnum newVal = OCIntentEnum.None;
             // The intent is built from scratch and replaces the old one: unknown strings are
-            // ignored, non-strings throw, and an empty list sets it to None.
+            // ignored, non-strings throw, and an empty list sets it to None. So does a lone name
+            // that is unknown.
             foreach (object item in values)
             {
                 string s = item as string;
